The importer tests show a running resync adding pins and a failed import leaving the compound untouched. They never show the opposite cases. One is that a running resync removes pins and whole groups once they leave ResyncData.txt. The other is that a valid list imports normally after a run of failures. A stale group that lingered, or an error that wedged later imports, would therefore go unnoticed. The suite should pin down both cases: what the compound looks like after entries are removed, and after a good import follows bad ones.

The suite has four facts. The first import creates only the Project module and exposes Connection and OutSize. A running ForceManual reimport builds the Speed pin, the Lights group and the Done output. A different path, or a stopped arrangement, leaves the exposures alone. Each of five bad pin lists logs an error and leaves one child, two exposures and a true AutoResync. Every reimport that succeeds here grows the compound. Only the third test's stopped import is given a shorter list than the one it already imported, and it keeps every pin.

That leaves a gap in the importer's main job of rebuilding pins, groups and connections from the list. The third test's comment says an emptied list "would drop Speed" while running, but nothing asserts it. The group case is the riskier one. A group is not just a pin on Project. It is a CopyCollection named group_Lights and one CollectionLogical per key, joined by connections and exposed as group_Lights.In. If a rebuild forgot to remove those modules, a plain count of exposures would never notice.

The error test has its own blind spot. It ends on the list of five logged messages. It never tries a good list afterwards, so an importer that kept some failed state and then refused every later import would still pass.

I am adding a new fact rather than stretching the third test, because that test is about paths and the stopped arrangement. It would be muddier with removal checks in it. The new fact starts with Speed at ordering 1 and Lights:Hall at ordering 2, then reimports while running. The second test already shows that inputs follow their ordering number and a group exposes group_Lights.In. So the exposures should be Connection, OutSize, Speed=Project.Scalar1 and Lights=group_Lights.In. The children should be Project, the CopyCollection and one CollectionLogical, three in all.

Next the list is rewritten with only the Speed line and reimported. Today nothing asserts what happens then. The new lines expect the Project module to be the only child and to be the same instance, following the second test's Assert.Same. They expect no connections and three exposures ending in Speed=Project.Scalar1. Then the list is emptied with Host.WritePins(folder), the form the third test already uses, and reimported once more. Only Connection and OutSize should remain, with no outputs exposed.

I call ReimportCompoundCommand with ForceManual every time, as the second test does. AutoResync turns false after the first success, and ForceManual should still force the later resyncs.

For recovery, I add lines at the end of the error test that write the single Speed line and reimport. I expect the three exposures from the third test, AutoResync false as in the second test, and Scalar1 holding 1.5f. I also expect errors.Count to stay at 5. Since the handler stays subscribed, a sixth entry would mean the good import was logged as failing.

Host.WritePins is passed an explicit array, which fits whether its parameter is params or a plain string[]. The header comment gains a sentence saying that running reimports also drop what left the list, and that failures do not block a later import. No existing assertion is loosened or removed.

@@ -5,6 +5,8 @@
  * connections from that list. Each test sets IsRunning before reimporting, because a stopped
  * arrangement is left unchanged. Each pin line holds an output flag, a name, a type number, an
  * ordering number and an optional default, separated by tabs.
+ * A running reimport also drops the pins, groups and connections that left the list, and a
+ * failed import does not stop a later valid list from importing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +67,32 @@
 		}
 
 		[Fact]
+		public void ResyncWhileRunningDropsPinsThatLeaveTheList()
+		{
+			string folder = Host.Start("0\tSpeed\t4\t1\t1.5", "0\tLights:Hall\t1\t2");
+			CompoundModule compound = Host.Import();
+			ModuleBase project = compound.Project();
+			compound.Arrangement.IsRunning = true;
+			ReimportCompoundCommand.Execute(new[] { compound }, null, CompoundImportMode.ForceManual);
+			Assert.Equal(new[] { "Connection=Project.Connection", "OutSize=Project.OutSize", "Speed=Project.Scalar1", "Lights=group_Lights.In" }, compound.Exposed(true));
+			Assert.Equal(3, compound.Children.Count);
+
+			// Once the group leaves the list, its CopyCollection and CollectionLogical go with
+			// their connections, while Speed and the same Project module stay.
+			Host.WritePins(folder, new[] { "0\tSpeed\t4\t1\t1.5" });
+			ReimportCompoundCommand.Execute(new[] { compound }, null, CompoundImportMode.ForceManual);
+			Assert.Same(project, compound.Children.Single());
+			Assert.Empty(compound.Connections);
+			Assert.Equal(new[] { "Connection=Project.Connection", "OutSize=Project.OutSize", "Speed=Project.Scalar1" }, compound.Exposed(true));
+
+			// An emptied list leaves only the two connection pins exposed.
+			Host.WritePins(folder);
+			ReimportCompoundCommand.Execute(new[] { compound }, null, CompoundImportMode.ForceManual);
+			Assert.Equal(new[] { "Connection=Project.Connection", "OutSize=Project.OutSize" }, compound.Exposed(true));
+			Assert.Empty(compound.Exposed(false));
+		}
+
+		[Fact]
 		public void ReimportWithAnotherPathOrNotRunningLeavesThePinsIntact()
 		{
 			// Other.uproject is a path that differs from the imported Game.uproject.
@@ -108,6 +136,13 @@
 				Assert.Equal(new object[] { 1, 2, true }, new object[] { compound.Children.Count, compound.Exposions.Count, compound.Project().Pin("AutoResync") });
 			}
 			Assert.Equal(new[] { "Error Too many Bool input pins", "Error Duplicate output pin name: A", "Error Invalid pin name: A/B", "Error This type of pin cannot be grouped: G:V", "Error Output pins cannot be grouped: G:K" }, errors);
+
+			// A valid list after the failures imports normally, logs nothing more and turns
+			// AutoResync false.
+			Host.WritePins(folder, new[] { "0\tSpeed\t4\t1\t1.5" });
+			ReimportCompoundCommand.Execute(new[] { compound }, null, CompoundImportMode.ForceManual);
+			Assert.Equal(new[] { "Connection=Project.Connection", "OutSize=Project.OutSize", "Speed=Project.Scalar1" }, compound.Exposed(true));
+			Assert.Equal(new object[] { 5, false, 1.5f }, new object[] { errors.Count, compound.Project().Pin("AutoResync"), compound.Project().Pin("Scalar1") });
 		}
 	}
 }
